Back navigation can only go one step at a time. When a player is several screens deep and a button should return to a particular earlier screen, the caller has to step back repeatedly, and every screen in between is reopened on the way. We want to go straight back to a named screen that is still in the back history. Everything opened after it should be closed and forgotten, and the screen should reappear with the parameters it was opened with. If it is not in the history, nothing should change and the caller should be told so.

The only step back the history offers today is by one entry. `_BackToLastUIAsync` takes the newest record with `PopLastUI`, hides that screen through `SystemCloseUI`, and then yields on `ShowLastUIAsync`, which reshows whatever is now on top. That suits a plain back button, but a screen that wants to send the player to a known earlier point has no way to say so.

A caller can imitate a longer jump by stepping back several times. Each step ends in a reshow, so every intermediate screen becomes active again only to be hidden by the next step. Those screens probably also play their opening animation and announce themselves to their listeners. The caller would have to know how many steps to take too, and that depends on how the player got there.

The other imitation is to simply show the target screen again. The comment on the push helper says a new record is pushed unless the top record already has the same name, so showing an older screen adds a second record for it and leaves the ones in between in place. A later back press would then walk the player into the very screens they meant to leave. The unwinding therefore belongs in `UIOpenRecordMgr`, which owns the records.

Take a history where full-screen A has sub-screen x, followed by full-screen B and full-screen C. Under the present lines one step back pops C, hides it and reshows B, leaving A with x and then B. Getting to A itself takes three steps, with B and then x coming back on the way. With the new method, asking for A closes C, B and x in that order, stops when A is the newest entry, and reshows A once. The history is then just A.

Asking for x in the same history closes only C and B and stops there, because x is newer than A and is still filed under it. The final reshow goes through `ShowLastUI`, which already serves the ordinary step back. I expect it to bring A up first if it has been hidden and then x, but that path should be checked with a real pair of screens. I prefer to reuse it rather than write a second reshow, so that a jump and a step end in the same state.

The loop needs to look at the newest entry before deciding to remove it. `PopUIOpenRecord` removes what it returns, so I want a matching peek for the sub-screen list, plus a small helper in the manager that gives the newest name across both levels: the last sub-screen's if there is one, otherwise the full-screen record's own. That is the order in which `PopLastUI` hands entries out, so the name I compare is always the one that would be popped next.

The existence check has to come before anything is closed. If the loop discovered only at the bottom that the screen was never recorded, it would already have emptied the history and hidden everything. So each full-screen record can answer whether it or one of its sub-screens carries a name, and `BackToUI` returns false at once when none does. For the history above, asking for D returns false and leaves all four records and the visible screen alone. The same check guarantees that the loop ends, since a matching entry must be reached before the list runs out.

An empty name needs care. The history can probably contain a placeholder record with an empty name, for a sub-screen opened when no full-screen screen was recorded. Matching that placeholder would close real screens and then reshow nothing, so null and empty names are refused before the search. Passing through the placeholder on the way to an older screen is harmless: it is popped, and hiding a screen by that name should find nothing to hide.

A name can also occur more than once, for instance A, then B, then A again. Stopping at the newest match is the least surprising rule, because it discards no more than is needed. If the target is already the newest entry, the loop closes nothing and the screen is just reshown. The call still returns true, and it helps if something had hidden the screen without touching the records.

The pop-and-hide pair in `_BackToLastUIAsync` is exactly what the loop needs on every pass, so I move it into `CloseLastUI` and call it from both places. The single step keeps its behaviour: the same pop, the same null test, the same `SystemCloseUI` call, followed by the same yield. Using `SystemCloseUI` matters, since its comment says it does not alter the back records, so the pop stays the only change to the history for each closed screen.

Screens are normally shown and closed through `UIMgr`, so I put a thin `BackToUI` there beside the closing methods and pass the result straight through. I leave `CloseUI` alone; making it jump when given an older screen's name would change what existing callers get. I also return a plain bool rather than offering a waiting form. The closing happens before the call returns, and only the reshow may still be running. The class comment on the manager names the methods that unwind the history, so it should name this one as well.

A test should build the A with x, B, C history and check three things: going back to A leaves one record and reshows A with its saved parameters, going back to x keeps A beneath it, and an unknown or empty name returns false with nothing hidden. It should also confirm that B never becomes active during the jump from C to A, since that is the point of the feature. A repeated-name history pins the newest-match rule, and an ordinary single step back should be covered because it now runs through the shared helper.

@@ -66,6 +66,26 @@
     }
 
     /// <summary>
+    /// Returns the newest sub-screen entry without removing it, or null when there is none.
+    /// </summary>
+    public UIOpenRecord PeekUIOpenRecord()
+    {
+        if (m_subUIOpenRecords == null || m_subUIOpenRecords.Count == 0)
+        {
+            return null;
+        }
+        return m_subUIOpenRecords[m_subUIOpenRecords.Count - 1];
+    }
+
+    /// <summary>
+    /// True when this entry itself or one of its sub-screen entries has the given name.
+    /// </summary>
+    public bool ContainsUI(string name)
+    {
+        return uiName == name || (m_subUIOpenRecords != null && m_subUIOpenRecords.Exists(r => r.uiName == name));
+    }
+
+    /// <summary>
     /// Pushes a new record unless the top record already has the same name, in which case only that
     /// record's cfg is replaced. Showing the screen on top again therefore updates it in place and
     /// adds no duplicate: showing "Bag" twice in a row leaves one "Bag" record holding the second
@@ -112,8 +132,8 @@
 };
 
 /// <summary>
-/// Global back-navigation history. ShowUI adds to it through AddUIRecord, and BackToLastUI and
-/// ShowLastUI unwind it, with their coroutines hosted on GlobalManager.
+/// Global back-navigation history. ShowUI adds to it through AddUIRecord, and BackToLastUI,
+/// BackToUI and ShowLastUI unwind it, with their coroutines hosted on GlobalManager.
 /// </summary>
 public class UIOpenRecordMgr
 {
@@ -236,6 +256,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the entry PopLastUI would take next; the history must not be empty.
+	/// </summary>
+	private string PeekLastUIName()
+	{
+		UIOpenRecord lastFullScreenUIRecord = m_fullScreenUIRecordList[m_fullScreenUIRecordList.Count - 1];
+		UIOpenRecord lastSubUIRecord = lastFullScreenUIRecord.PeekUIOpenRecord();
+		return lastSubUIRecord != null ? lastSubUIRecord.uiName : lastFullScreenUIRecord.uiName;
+	}
+
+	/// <summary>
+	/// Pops the newest entry and hides its screen; does nothing when the history is empty.
+	/// </summary>
+	private void CloseLastUI()
+	{
+		var lastRecord = PopLastUI();
+		if (lastRecord != null)
+		{
+			UIMgr.instance.SystemCloseUI(lastRecord.uiName);
+		}
+	}
+
     /// <summary>
     /// Reopens the newest sub-screen recorded under the given full-screen screen; it does nothing
     /// unless that screen is the top full-screen entry.
@@ -274,11 +316,7 @@
 	/// </summary>
 	private IEnumerator _BackToLastUIAsync()
 	{
-		var lastRecord = PopLastUI();
-		if (lastRecord != null)
-		{
-			UIMgr.instance.SystemCloseUI(lastRecord.uiName);
-		}
+		CloseLastUI();
 		yield return GlobalManager.instance.StartCoroutine(ShowLastUIAsync());
 	}
 
@@ -293,6 +331,28 @@
 	public IEnumerator BackToLastUIAsync()
 	{
 		yield return GlobalManager.instance.StartCoroutine(_BackToLastUIAsync());
+	}
+
+	/// <summary>
+	/// Closes every entry newer than the named screen's newest record, then reshows that screen
+	/// with its saved cfg. Returns false and changes nothing when the history has no such record.
+	/// </summary>
+	public bool BackToUI(string uiName)
+	{
+		// An empty name is refused because it would match the placeholder record.
+		if (string.IsNullOrEmpty(uiName) || m_fullScreenUIRecordList == null
+			|| !m_fullScreenUIRecordList.Exists(r => r.ContainsUI(uiName)))
+		{
+			return false;
+		}
+
+		// A matching record exists, so the loop stops before the history runs out.
+		while (PeekLastUIName() != uiName)
+		{
+			CloseLastUI();
+		}
+		ShowLastUI();
+		return true;
 	}
 
 	/// <summary>
@@ -649,6 +709,12 @@
         }
     }
 
+    // 返回到指定界面，关掉在它之后打开的界面；返回记录里没有它时返回 false，什么也不改动
+    public bool BackToUI(string name)
+    {
+        return UIOpenRecordMgr.instance.BackToUI(name);
+    }
+
     // 关闭界面，不改动返回记录
     public void SystemCloseUI(string name)
     {
